A declaration type carries a begin date and an optional end date, but the only thing built from them is a display text. Nothing answers whether a type is in force on a given day or during a given period, so each screen has to compare the dates itself.

Let callers ask this of a single type and of an already loaded list, for a day or a period. Both end days count and time of day is ignored. A missing end date means open-ended, an unset begin date means no lower limit, and empty placeholder records never qualify. Existing results must stay unchanged.

The record holds two dates, BeginDate as a plain DateTime and EndDate as a nullable one, and the only thing getTerm does with them is produce text. It writes "с", the short begin date and, when EndDate has a value, "по" with the short end date. That is fine for a grid column, but it is no use to code that must decide whether a declaration type applies to a day. Such code has to take the two properties and compare them by hand.

Hand comparison is easy to get slightly wrong here. The end date may be missing, it may carry a time of day, and the begin date may never have been set at all. Each caller would have to settle those three points alone, and two screens could easily settle them differently. The rule belongs beside the dates, so I put it on the record and let the list build on it.

I want two questions answered: a single day and a period. The desktop search code hands records of this type to a grid for choosing periods, so a period is probably the more frequent need. A day is simply a period whose first and last day are the same, so IsActiveOn delegates to IsActiveIn and there is only one rule to maintain.

For the rule itself I take the later of the two starts and the earlier of the two ends, and the answer is yes when the first does not pass the second. The more familiar pair of comparisons, begin not after the period's end and end not before the period's start, gives the same answer for well-formed input. It goes wrong when a range is reversed: a record from 10.05.2020 to 01.05.2020 would appear to overlap April to June, although no day belongs to it. The intersection form gives 10.05.2020 against 01.05.2020 and says no. A reversed period is handled by the same line, without a separate check or an exception.

Take a form with BeginDate 01.01.2020 and EndDate 31.12.2020. Today, under a Russian culture, the record offers "с 01.01.2020 по 31.12.2020" and nothing a condition can use. With the new methods, a period of 15.12.2020 to 31.01.2021 gives a first common day of 15.12.2020 and a last common day of 31.12.2020, so IsActiveIn returns true. A period starting on 01.01.2021 gives 01.01.2021 against 31.12.2020, so it returns false.

Time of day needs care at the upper edge. If I compared raw values, asking about 31.12.2020 18:30 against an end date stored as midnight would say the form has already lapsed, while the term text tells the user it runs through that day. Every value therefore goes through Date before it is compared. That matches the text, which also shows whole days only.

An unset begin date needs a decision as well. The shorter constructor loads neither date, so BeginDate stays at its default, 01.01.0001, and the text starts with that date. For the new question the default works naturally as having no lower limit, because no day can precede it. With no end date either, such a record is in force on every day. I consider that the sensible reading of unknown limits, since hiding a form because its dates were not loaded would be harder to notice. I record this next to the constructor and the properties, because it is otherwise a surprise.

Placeholder records are the exception to that generosity. A record flagged Dummy stands for an empty row, and with default dates it would pass every test and turn up among the real forms. The method therefore returns false for it before looking at the dates. A screen that wants an empty row in its grid can still add one afterwards, so leaving it out of the answer costs nothing.

On the list I add GetActiveOn and GetActiveIn, which walk the loaded records and collect the matching ones. The alternative is a fetch with dates passed to the server, beside the parameterless one in GetAll. That would need every factory serving this list to understand new criteria, and it would mean a round trip each time the user changes a period. Filtering what is already in memory avoids both. The cost is that the caller loads the full list first, which GetAll does anyway.

The result is an ordinary List of ReportFormsInfo and not another ReportFormsInfoList. The business list is read-only and filled by its factory, and a half-filled instance of it could be mistaken for the complete set. A plain list makes it clear that this is a selection. It holds the same record objects in the same order, so an Index assigned on loading is carried along unrenumbered and may have gaps. The one extra import is System.Collections.Generic.

I make these methods and not properties. They need an argument, and a method also cannot appear as an additional column in a grid that builds its columns from public properties. No registered property is introduced, so what the factories load and what travels between server and client stay as they are, and the term text keeps its wording. Two other lists in the domain also hold ReportFormsInfo records; their users can ask each record directly, so I leave those lists alone.

Tests should pin down the edges: the begin day and the end day themselves, the day before and the day after, and an end day asked about with an evening time. Then come an open end, a record built without dates, a reversed period, a record whose end precedes its begin, and a Dummy record. For the list, one test should check that a mixed set comes back filtered, in its original order and with the source list untouched. The shorter constructor and the one taking dates are enough to build the records, so no database is needed for the record tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Serialization;
 using Csla.Server;
@@ -81,7 +82,8 @@
         /// <param name="aDocTypeName">Системное наименование типа</param>            
         public ReportFormsInfo(Guid aId, String aRegName, String aKND, String aDesc = "", String aDocTypeName = "") {
             // This constructor sets neither date, so BeginDate stays at its default and Term then
-            // starts with that default date.
+            // starts with that default date. IsActiveOn and IsActiveIn see no limit on either side
+            // of such a record, so it counts as in force on every day.
             LoadProperty(propId, aId);
             LoadProperty(propRegularName, aRegName);            
             LoadProperty(propKND, aKND);
@@ -181,12 +183,15 @@
         /// Начало действия
         /// </summary>
         public DateTime BeginDate {
+            // The first day in force, itself included. The default date precedes every other day,
+            // so for IsActiveIn a begin date that was never set is no lower limit.
             get { return GetProperty(propBeginDate); }
         }
         /// <summary>
         /// Окончание действия
         /// </summary>
         public DateTime? EndDate {
+            // The last day in force, itself included; null means that the form is open-ended.
             get { return GetProperty(propEndDate); }
         }
         /// <summary>
@@ -202,6 +207,32 @@
             // "с <date>". Both dates use the current culture's short date format, e.g. 01.01.2020
             // and 31.12.2020 give "с 01.01.2020 по 31.12.2020" under a Russian culture.
             return "с " + this.BeginDate.ToShortDateString() + (this.EndDate.HasValue ? " по " + this.EndDate.Value.Date.ToShortDateString():String.Empty);
+        }
+
+        /// <summary>
+        /// Проверка, действует ли тип декларации в указанный день
+        /// </summary>
+        /// <param name="aDate">Проверяемый день, время суток не учитывается</param>
+        /// <returns>true, если тип действует в этот день</returns>
+        public Boolean IsActiveOn(DateTime aDate) {
+            return IsActiveIn(aDate, aDate);
+        }
+
+        /// <summary>
+        /// Проверка, действует ли тип декларации хотя бы один день указанного периода
+        /// </summary>
+        /// <param name="aFrom">Первый день периода, время суток не учитывается</param>
+        /// <param name="aTo">Последний день периода, время суток не учитывается</param>
+        /// <returns>true, если срок действия и период имеют общий день</returns>
+        public Boolean IsActiveIn(DateTime aFrom, DateTime aTo) {
+            // A dummy record is an empty row and not a form, so it is never in force.
+            if (Dummy)
+                return false;
+            // The common part runs from the later start to the earlier end. When the period or the
+            // record itself ends before it begins, the common part is empty as well.
+            DateTime first = this.BeginDate.Date > aFrom.Date ? this.BeginDate.Date : aFrom.Date;
+            DateTime last = this.EndDate.HasValue && this.EndDate.Value.Date < aTo.Date ? this.EndDate.Value.Date : aTo.Date;
+            return first <= last;
         }
         #endregion
     }
@@ -231,5 +262,29 @@
             // here.
             return DataPortal.Fetch<ReportFormsInfoList>();
         }
+        /// <summary>
+        /// Выборка из загруженного списка типов декларации, действующих в указанный день
+        /// </summary>
+        /// <param name="aDate">Проверяемый день</param>
+        /// <returns>Действующие типы в порядке исходного списка</returns>
+        public List<ReportFormsInfo> GetActiveOn(DateTime aDate) {
+            return GetActiveIn(aDate, aDate);
+        }
+        /// <summary>
+        /// Выборка из загруженного списка типов декларации, действующих хотя бы один день периода
+        /// </summary>
+        /// <param name="aFrom">Первый день периода</param>
+        /// <param name="aTo">Последний день периода</param>
+        /// <returns>Действующие типы в порядке исходного списка</returns>
+        public List<ReportFormsInfo> GetActiveIn(DateTime aFrom, DateTime aTo) {
+            // Only the records already loaded are examined, nothing is fetched. The result holds
+            // the same objects, so their Index values are kept and may have gaps.
+            List<ReportFormsInfo> result = new List<ReportFormsInfo>();
+            foreach (ReportFormsInfo info in this) {
+                if (info.IsActiveIn(aFrom, aTo))
+                    result.Add(info);
+            }
+            return result;
+        }
     }
 }
